The interstitial flow keeps one shared "loaded" flag with no record of which network produced the ad. If an AdMob ad loads with the default id and the server reply then switches to Facebook or StartApp, showing tries the wrong network: for Facebook it crashes with the game left paused. When the server-chosen network fails to load, nothing falls back to the AdMob id from the settings. Repeated requests while a load is pending also start parallel loads.

Wanted: allow one load at a time, recover from loads that never finish, and fall back once to the settings AdMob id. Results of older loads should be ignored, and an ad should always be shown through the network that loaded it.

Today every interstitial network feeds one boolean. RequestAds looks at typeAds at the moment it is called, builds an AdMob InterstitialAd, a StartApp LoadAdListener or an AudienceNetwork.InterstitialAd, and points its callbacks at OnLoadSuccess and OnLoadFailed. Those two methods only flip AdLoaded. ShowAds then checks AdLoaded and dispatches on typeAds again, at a later moment. Nothing connects the ad that loaded to the network that ShowAds talks to.

That gap is real because typeAds changes after startup. Awake sets AdMob with the settings id as the default and starts LoadInfoFromServer. The comment there already says that RequestAds calls made before the reply use the AdMob default. Game code calls RequestAds and ShowAds from ShowAdmob, probably early in a session.

Take a concrete case. RequestAds runs before the reply arrives, an AdMob interstitial loads with FacebookSettings.AppLabels[2], and AdLoaded becomes true. Then the reply "2;77" arrives and typeAds becomes FACEBOOK. ShowAds sets Time.timeScale to 0 and calls interstitialFB.Show(). The only place that assigns interstitialFB is the Facebook branch of RequestAds, which never ran, so this throws a NullReferenceException and the game stays frozen at timeScale 0. With a StartApp reply, the same path calls showAd on an SDK that never loaded anything, and OnAdClosed probably never runs to lift the pause. Under the new lines the network is stored in loadedTypeAds when the load starts. In this case that value is ADMOB, so ShowAds calls interstitial.Show() on the ad that actually loaded. The next request after the close uses Facebook.

The second weakness is failure. When the server picks Facebook or StartApp and that network has no fill or fails, OnLoadFailed clears the flag and that is the end. Every later RequestAds tries the same network again. The settings table already has a working AdMob id, which the else branch of LoadInfoFromServer uses as the default. Using it as a fallback within the same request costs nothing. With the reply "2;77" and a failing Facebook load, the present code leaves AdLoaded false and ShowAds does nothing. The new code starts an AdMob load with AppLabels[2] straight from the failure callback, and if that loads, ShowAds shows it through AdMob.

Third, RequestAds has no notion of a load in flight. Two calls in quick succession build two AdMob InterstitialAd objects, each with its own subscribed handlers, or replace interstitialFB while the first one is still loading. Either one's result then sets the shared flag. Once I add a fallback this matters more: a late success from an abandoned attempt could mark an ad as loaded that the current interstitial field does not hold.

So each load becomes a numbered attempt. LoadAds increments adsRequestId, captures the number in a local, sets AdLoading, clears AdLoaded, records the start in real time and stores the network in loadedTypeAds, and only then starts the SDK call. Setting state first also covers an SDK that reports failure synchronously. New public overloads OnLoadSuccess(int) and OnLoadFailed(int) drop any result whose number is not the current one. The existing parameterless OnLoadSuccess and OnLoadFailed stay public and simply act for the current attempt. External code that calls them today gets the same effect as before, and the else branch of RequestAds still re-signals success through them.

For AdMob I keep Interstitial_OnAdLoaded and Interstitial_OnAdFailedToLoad and keep OnAdClosed subscribed directly. The load events are wrapped in lambdas that check the captured number before forwarding. I considered matching the sender against the interstitial field instead, but the number check works the same way for all three networks and does not depend on what the SDK passes as sender. Facebook's lambdas call the numbered overloads directly. StartApp's LoadAdListener gains a constructor that takes the number. Its parameterless constructor stays and still reports through the parameterless methods, so any other code that builds one keeps working.

The fallback rule lives in HasAdmobFallback. A fallback exists when AppLabels[2] is non-empty and the primary is not already AdMob with exactly that id. A server reply "0;xyz" therefore falls back to the settings id when xyz fails, while the default AdMob setup gets no pointless second try with the same id. RequestAds computes this once per fresh request into adsFallbackPending. OnLoadFailed consumes the flag before starting the fallback, so the chain is at most two deep and cannot loop. OnLoadSuccess clears the flag as well. For StartApp the primary id passed to LoadAds is startAppApplicationId. It is used only for the fallback comparison, because the wrapper was initialised in LoadInfoFromServer and loadAd takes no id.

A load in flight brings a new risk: an SDK that never calls back would block RequestAds for good. I add adsLoadTimeout of 30 seconds, measured with Time.realtimeSinceStartup because ShowAds and OnHideUnity set timeScale to 0 and scaled time would stall. Within the window, RequestAds returns without doing anything. After it, the stalled attempt is passed through OnLoadFailed. If that starts the AdMob fallback, RequestAds returns with the fallback in flight; otherwise it starts a fresh primary attempt. If the stalled SDK answers later, the attempt number has moved on and the answer is ignored.

A second example: the primary is the AdMob default and no callback ever arrives. Today each RequestAds builds another InterstitialAd. With the new lines, calls within 30 seconds are ignored. The first call after that fails attempt 1 with no fallback, since the primary is already the settings id, and starts attempt 2. A late result from attempt 1 is dropped.

ShowAds keeps its contract. It does nothing unless AdLoaded is true, sets timeScale to 0, and relies on OnAdClosed to restore it. Only the dispatch changes, from typeAds to loadedTypeAds. OnAdClosed is untouched, so the Facebook close lambda, the AdMob event and the StartApp DisplayListener still end there. GetInformation still reports the configured network and id from typeAds, adsID and startAppApplicationId. So with no server reply the expected "use from setting.\nadmob : " plus AppLabels[2] string is unchanged, even after a fallback load. The rewarded Unity Ads path has its own flag and stays as it is.

Comments that the change would make false need updating. The header says callbacks merely set the shared flag, the RequestAds summary describes the old branching, the ShowAds summary should say whose ad it shows, and the Awake remark about pre-reply requests should note that such an ad is still shown through AdMob.

A test should pin down several things. An AdMob ad loaded before a Facebook reply is shown through AdMob with no exception. A failure reported for attempt n starts exactly one AdMob load with AppLabels[2], and a second failure stops there. A success reported with an older number leaves AdLoaded false. A second RequestAds within the timeout starts no new load. A parameterless OnLoadSuccess still sets the loaded state that ShowAds needs.

@@ -2,9 +2,12 @@
  * Runs one persistent ad and analytics hub: the first instance to wake survives scene loads,
  * starts push, Facebook and Unity Ads from the FacebookSettings label and id tables, then fetches
  * a per-app reply from a server that picks the interstitial network and its id before analytics
- * starts. Game code calls RequestAds to load an interstitial and ShowAds to display it. Every
- * network's load callbacks funnel into OnLoadSuccess or OnLoadFailed, which set the shared
- * AdLoaded flag, and its close callback into OnAdClosed. ShowAds pauses with Time.timeScale 0 and
+ * starts. Game code calls RequestAds to load an interstitial and ShowAds to display it. Only one
+ * load runs at a time; each attempt is numbered and every network's load callbacks funnel into
+ * OnLoadSuccess or OnLoadFailed for that number, so late results of older attempts are dropped.
+ * When the server-chosen network fails to load, the same request falls back once to AdMob with
+ * the settings id. The network that actually loaded is remembered and ShowAds displays through
+ * it; close callbacks end in OnAdClosed. ShowAds pauses with Time.timeScale 0 and
  * OnAdClosed resumes. Rewarded Unity Ads use a separate flag and drive the lose popup's bonus
  * button and closing.
  */
@@ -54,12 +57,47 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Reports success for the attempt now in flight; StartApp listeners built without a number
+    /// end here.
+    /// </summary>
     public void OnLoadSuccess() {
+        OnLoadSuccess(adsRequestId);
+    }
+
+    public void OnLoadFailed() {
+        OnLoadFailed(adsRequestId);
+    }
+
+    /// <summary>
+    /// Marks attempt requestId as loaded; a result for an older attempt is dropped.
+    /// </summary>
+    public void OnLoadSuccess(int requestId) {
+        if (requestId != adsRequestId) {
+            return;
+        }
+
+        AdLoading = false;
+        adsFallbackPending = false;
         AdLoaded = true;
     }
 
-    public void OnLoadFailed() {
+    /// <summary>
+    /// Marks attempt requestId as failed, then starts the AdMob fallback once if it is still
+    /// pending; a result for an older attempt is dropped.
+    /// </summary>
+    public void OnLoadFailed(int requestId) {
+        if (requestId != adsRequestId) {
+            return;
+        }
+
+        AdLoading = false;
         AdLoaded = false;
+
+        if (adsFallbackPending) {
+            adsFallbackPending = false;
+            LoadAds(TypeAds.ADMOB, FacebookSettings.AppLabels[2]);
+        }
     }
 
     /// <summary>
@@ -121,6 +159,30 @@
     /// </summary>
     bool AdLoaded;
     bool UnityAdLoaded;
+
+    /// <summary>
+    /// Network of the interstitial being loaded or already loaded; ShowAds displays through it
+    /// even if the server reply has since switched typeAds.
+    /// </summary>
+    TypeAds loadedTypeAds;
+
+    /// <summary>
+    /// True while a load is in flight; RequestAds starts no second load until it resolves or
+    /// adsLoadTimeout seconds of real time have passed since adsLoadStartTime.
+    /// </summary>
+    bool AdLoading;
+    float adsLoadStartTime;
+    const float adsLoadTimeout = 30f;
+
+    /// <summary>
+    /// Number of the current load attempt; callbacks carry the number of their attempt.
+    /// </summary>
+    int adsRequestId;
+
+    /// <summary>
+    /// True while the current request may still fall back to AdMob with the settings id.
+    /// </summary>
+    bool adsFallbackPending;
 	
 
     /// <summary>
@@ -186,7 +248,8 @@
             adsID = FacebookSettings.AppLabels[2];
 
             // The reply arrives after Awake returns, so RequestAds calls made earlier use the
-            // AdMob default.
+            // AdMob default; an ad loaded that way is still shown through AdMob after the reply
+            // switches networks.
             StartCoroutine(LoadInfoFromServer());
 
       
@@ -323,69 +386,134 @@
     static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive) {
     }
     /// <summary>
-    /// With an ad already loaded it only re-signals success; otherwise it starts a load on the
-    /// network in typeAds.
+    /// With an ad already loaded it only re-signals success. While a load is in flight it does
+    /// nothing until adsLoadTimeout seconds of real time pass; the stalled load then counts as
+    /// failed, which may start the AdMob fallback. Otherwise it starts a load on the network in
+    /// typeAds, with AdMob and the settings id as fallback when that differs.
     /// </summary>
     public void RequestAds()
     {
 
-        if (!IsAdsLoaded()) {
-
-            if (typeAds==TypeAds.ADMOB)
-            {
-                // Each AdMob request builds a new InterstitialAd and subscribes its handlers.
-                interstitial = new InterstitialAd(adsID);
-
-                interstitial.OnAdClosed += OnAdClosed;
-                interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
-                interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
-
-                // Create an empty ad request.
-                AdRequest request;
-                if (debug)
+        if (IsAdsLoaded()) {
+            OnLoadSuccess();
+            return;
+        }
+
+        if (AdLoading)
+        {
+            if (Time.realtimeSinceStartup - adsLoadStartTime < adsLoadTimeout)
+            {
+                return;
+            }
+
+            // The stalled attempt is given up as failed; if that starts the fallback, it is the
+            // load now in flight.
+            OnLoadFailed(adsRequestId);
+            if (AdLoading)
+            {
+                return;
+            }
+        }
+
+        string primaryID = typeAds == TypeAds.STARTAPP ? startAppApplicationId : adsID;
+        adsFallbackPending = HasAdmobFallback(typeAds, primaryID);
+        LoadAds(typeAds, primaryID);
+    }
+
+    /// <summary>
+    /// AdMob with the settings id is a fallback unless that id is empty or it is exactly the
+    /// primary network and id.
+    /// </summary>
+    bool HasAdmobFallback(TypeAds primary, string primaryID)
+    {
+        string settingsID = FacebookSettings.AppLabels[2];
+
+        if (string.IsNullOrEmpty(settingsID))
+        {
+            return false;
+        }
+
+        return primary != TypeAds.ADMOB || primaryID != settingsID;
+    }
+
+    /// <summary>
+    /// Starts a new numbered attempt on the given network; id is the AdMob or Facebook id and is
+    /// ignored for StartApp, whose SDK already holds its application id.
+    /// </summary>
+    void LoadAds(TypeAds type, string id)
+    {
+        adsRequestId++;
+        int requestId = adsRequestId;
+
+        AdLoading = true;
+        AdLoaded = false;
+        adsLoadStartTime = Time.realtimeSinceStartup;
+        loadedTypeAds = type;
+
+        if (type == TypeAds.ADMOB)
+        {
+            // Each AdMob request builds a new InterstitialAd and subscribes its handlers; load
+            // results of an older attempt's InterstitialAd are dropped.
+            interstitial = new InterstitialAd(id);
+
+            interstitial.OnAdClosed += OnAdClosed;
+            interstitial.OnAdLoaded += (sender, e) =>
+            {
+                if (requestId == adsRequestId)
                 {
-                    request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+                    Interstitial_OnAdLoaded(sender, e);
                 }
-                else {
-                    request = new AdRequest.Builder().Build();
+            };
+            interstitial.OnAdFailedToLoad += (sender, e) =>
+            {
+                if (requestId == adsRequestId)
+                {
+                    Interstitial_OnAdFailedToLoad(sender, e);
                 }
-                // Load the interstitial with the request.
-                interstitial.LoadAd(request);
-            }
-            else if (typeAds == TypeAds.STARTAPP)
-            {
-                // The listener reports back through Instance into OnLoadSuccess or OnLoadFailed.
-                LoadAdListener loadAdListener = new LoadAdListener();
-                StartApp.StartAppWrapper.loadAd(loadAdListener);
-            }
-            else if(typeAds == TypeAds.FACEBOOK) {
-                interstitialFB = new AudienceNetwork.InterstitialAd(adsID);
-
-                // The three lambdas route Facebook callbacks into the shared load and close
-                // handlers.
-                interstitialFB.Register(this.gameObject);
-
-                interstitialFB.InterstitialAdDidLoad = () =>
-                {
-                    OnLoadSuccess();
-                };
-
-                interstitialFB.InterstitialAdDidFailWithError = (_error) =>
-                {
-                    OnLoadFailed();
-                };
-                interstitialFB.InterstitialAdDidClose = () =>
-                {
-                    OnAdClosed(null, null);
-                };
-
-                interstitialFB.LoadAd();
-               
-            }
-        }
-        else
-        {
-            OnLoadSuccess();
+            };
+
+            // Create an empty ad request.
+            AdRequest request;
+            if (debug)
+            {
+                request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+            }
+            else {
+                request = new AdRequest.Builder().Build();
+            }
+            // Load the interstitial with the request.
+            interstitial.LoadAd(request);
+        }
+        else if (type == TypeAds.STARTAPP)
+        {
+            // The listener reports back through Instance into OnLoadSuccess or OnLoadFailed for
+            // this attempt's number.
+            LoadAdListener loadAdListener = new LoadAdListener(requestId);
+            StartApp.StartAppWrapper.loadAd(loadAdListener);
+        }
+        else if (type == TypeAds.FACEBOOK)
+        {
+            interstitialFB = new AudienceNetwork.InterstitialAd(id);
+
+            // The three lambdas route Facebook callbacks into the load handlers for this
+            // attempt's number and into the shared close handler.
+            interstitialFB.Register(this.gameObject);
+
+            interstitialFB.InterstitialAdDidLoad = () =>
+            {
+                OnLoadSuccess(requestId);
+            };
+
+            interstitialFB.InterstitialAdDidFailWithError = (_error) =>
+            {
+                OnLoadFailed(requestId);
+            };
+            interstitialFB.InterstitialAdDidClose = () =>
+            {
+                OnAdClosed(null, null);
+            };
+
+            interstitialFB.LoadAd();
         }
     }
 
@@ -416,24 +544,25 @@
     }
 
     /// <summary>
-    /// Does nothing until a load succeeded; the pause set here is lifted by OnAdClosed when the
-    /// network reports the close.
+    /// Does nothing until a load succeeded; it shows through the network that loaded the ad,
+    /// which may be the AdMob fallback or a network typeAds no longer names. The pause set here is
+    /// lifted by OnAdClosed when the network reports the close.
     /// </summary>
     public void ShowAds()
     {
         if (IsAdsLoaded())
         {
             Time.timeScale = 0;
-            if (typeAds == TypeAds.ADMOB)
+            if (loadedTypeAds == TypeAds.ADMOB)
             {
                 interstitial.Show();
             }
-            else if (typeAds == TypeAds.STARTAPP)
+            else if (loadedTypeAds == TypeAds.STARTAPP)
             {
                 DisplayListener displayListener = new DisplayListener();
                 StartApp.StartAppWrapper.showAd(displayListener);
             }
-            else if (typeAds == TypeAds.FACEBOOK)
+            else if (loadedTypeAds == TypeAds.FACEBOOK)
             {
                 interstitialFB.Show();
             }
@@ -533,19 +662,42 @@
 }
 
 /// <summary>
-/// StartApp load callbacks, forwarded to the shared load handlers.
+/// StartApp load callbacks, forwarded to the shared load handlers; a listener built with an
+/// attempt number reports for that attempt only, one built without reports for the current one.
 /// </summary>
 public class LoadAdListener: StartApp.StartAppWrapper.AdEventListener
 {
+    readonly int requestId;
+    readonly bool tracksRequest;
 
     public LoadAdListener() { }
 
+    public LoadAdListener(int requestId)
+    {
+        this.requestId = requestId;
+        tracksRequest = true;
+    }
+
     public void onReceiveAd()
     {
-        SocialManager.Instance.OnLoadSuccess();
+        if (tracksRequest)
+        {
+            SocialManager.Instance.OnLoadSuccess(requestId);
+        }
+        else
+        {
+            SocialManager.Instance.OnLoadSuccess();
+        }
     }
 
     public void onFailedToReceiveAd() {
-        SocialManager.Instance.OnLoadFailed();
+        if (tracksRequest)
+        {
+            SocialManager.Instance.OnLoadFailed(requestId);
+        }
+        else
+        {
+            SocialManager.Instance.OnLoadFailed();
+        }
     }
 }
